In the editor, the conversions between real screen pixels and the virtual size can only work at a ratio of exactly two. Once high-DPI downscaling is switched on and the DPI is above the stored threshold, sizes and positions are always doubled or halved, so a device with a 1.5x or 3x ratio cannot be previewed. Let the ratio be set through a float PlayerPrefs key, "PlayerInfo.downScaleFactor". Both directions must honour it, whole-pixel sizes should be rounded, and an unset key or a value below 1 must keep today's factor of two. Device behaviour must not change.

The editor settings already decide whether downscaling applies and above which DPI it starts, but not how strong it is. The factor is the literal 2, written into all four conversions: the integer and vector forms of ScreenToVirtual multiply by it, and the float and vector forms of VirtualToScreen divide by it. Someone who wants to preview a screen with a different density ratio has two settings to turn and neither of them touches the number that matters.

The need is therefore a third stored value beside downScaleHiDPI and downScaleAboveDPI. I name it PlayerInfo.downScaleFactor so that it sits with its siblings, and I read it as a float, because 1.5 is one of the most obvious ratios to want and an integer setting would rule it out. It has to be stored as a float too; a value stored as an integer under that key probably reads back as the default.

The simplest way in would be to replace each literal with a read of the new key and leave the surrounding conditions where they are. I decide against that. The flag and threshold test is already written out four times, and the new key brings a rule of its own about which values are acceptable. Four copies of that rule would be four chances for the two directions to disagree, and a forward conversion that disagrees with its inverse is worse than a fixed factor.

So I put the whole decision in one private property, VirtualScale, which yields the ratio of virtual to real pixels. It is 1 outside the editor, 1 when the flag is off, and 1 when DPI does not exceed the threshold. Otherwise it is the stored factor. Each conversion then only multiplies or divides by it. The comparison stays strictly greater than, so a DPI equal to the threshold still leaves everything unscaled.

Take a size of 1000 by 750 with the flag on, a threshold of 200 and a DPI of 300. Today ScreenToVirtual gives 2000 by 1500 whatever else is stored. With the factor set to 1.5 it gives 1500 by 1125, and with the key unset it still gives 2000 by 1500. Going back, VirtualToScreen today turns 1500 by 1125 into 750 by 562.5, while at a factor of 1.5 it returns 1000 by 750, which is where the size started.

The vector forms follow the same pattern. Under the same settings, the position (100, 50, 5) becomes (200, 100, 5) today and (150, 75, 5) at a factor of 1.5. Only x and y take part and z passes through, as it does now. The early return for a switched-off flag is no longer needed there, because a ratio of 1 leaves x and y as they are.

A fractional factor raises a question that doubling never did: the integer overload has to produce whole pixels. I round to the nearest instead of truncating, since truncation would always lean towards a smaller virtual screen. A width of 1025 at 1.5 is 1537.5 and becomes 1538. Mathf.RoundToInt sends exact halves to the even neighbour, so 1023, which scales to 1534.5, becomes 1534. Half a pixel in either direction is acceptable for a preview.

The consequence is that the round trip is no longer exact for every integer size. 1538 divided by 1.5 is about 1025.33, not 1025. VirtualToScreen works in floats, so it cannot know that rounding took place, and I see no reason to hide it. The summaries do need to change, because they speak of doubling and halving and call one method the plain inverse of the other. I reword them to describe the shared ratio and say that the inverse holds up to rounding.

Bad stored values need a rule. Zero would collapse every size to nothing and make the inverse divide by zero, and a negative factor would flip positions. A value between 0 and 1 would shrink the virtual size, which is the opposite of what a downscale setting is for. I treat everything below 1 as if it were not set and use the default of 2. Writing the test as factor >= 1 also sends NaN to the default, because that comparison is false for it. A factor of exactly 1 is allowed and simply means no scaling.

Devices must see no difference. There the ratio is 1, so the float paths multiply or divide by 1 and the integer path converts to float and rounds straight back. That is exact for any integer up to about 16.7 million, far beyond a real screen dimension. The editor pays for one more preference read per conversion when scaling is actually active, and for one more in the vector forms when the flag is off, which is no concern next to the one to three reads that already happen.

Callers need no changes, as all four signatures stay the same. SpriteCamera and SubRectCamera pass their sizes and offsets through the vector form, and SpriteCameraSettings passes its long and short sides by reference to the integer form, so they all pick up the chosen factor together. The tablet check probably also goes through the integer conversion, in which case its editor answer follows the factor too. That is what a preview of another density should do, but it is worth confirming.

A test should run in the editor and save and restore the preference keys around itself. It should pin down that an unset key still doubles and halves, that 1.5 scales both overloads in both directions with z untouched, and that 1025 becomes 1538. It should also check that 0, a negative number and 0.5 all behave like 2, and that with the flag off or the DPI equal to the threshold a stored factor has no effect at all.

@@ -15,6 +15,8 @@
   /// </summary>
   public const float MIN_TABLET_DIAGONAL_MEASURE = 6f;
   public const int MIN_TABLET_DIAGONAL_PIXELS = 1150;
+  // Ratio of virtual to real pixels when the stored factor is unset or below 1.
+  private const float DEFAULT_DOWN_SCALE_FACTOR = 2.0f;
   // Get the DPI.
   public static float DPI {
     get {
@@ -66,43 +68,46 @@
     }
   }
 
-  /// <summary>
-  /// Both sizes are doubled only in the editor, when the stored flag is nonzero and DPI exceeds the
-  /// stored threshold. VirtualToScreen undoes this by halving.
-  /// </summary>
-  public static void ScreenToVirtual(ref int __width, ref int __height) {
-    if (Application.isEditor) {
-      bool downScaleHiDPI = (PlayerPrefs.GetInt("PlayerInfo.downScaleHiDPI", 0) != 0 ? true : false);
-      int downScaleAboveDPI = PlayerPrefs.GetInt("PlayerInfo.downScaleAboveDPI", 0);
-      if (downScaleHiDPI && DPI > downScaleAboveDPI) {
-        __width = __width * 2;
-        __height = __height * 2;
+  // The ratio of virtual to real pixels, shared by all conversions below. It differs from 1 only in
+  // the editor, when the stored flag is nonzero and DPI exceeds the stored threshold.
+  private static float VirtualScale {
+    get {
+      if (Application.isEditor) {
+        bool downScaleHiDPI = (PlayerPrefs.GetInt("PlayerInfo.downScaleHiDPI", 0) != 0 ? true : false);
+        int downScaleAboveDPI = PlayerPrefs.GetInt("PlayerInfo.downScaleAboveDPI", 0);
+        if (downScaleHiDPI && DPI > downScaleAboveDPI) {
+          float factor = PlayerPrefs.GetFloat("PlayerInfo.downScaleFactor", DEFAULT_DOWN_SCALE_FACTOR);
+          // Zero, negative and shrinking factors make no sense here, so they count as unset.
+          return factor >= 1.0f ? factor : DEFAULT_DOWN_SCALE_FACTOR;
+        }
       }
+      return 1.0f;
     }
   }
 
   /// <summary>
-  /// Only x and y are scaled. z passes through unchanged, and the method returns early when the
-  /// flag is off.
+  /// Both sizes are multiplied by VirtualScale and rounded to whole pixels. VirtualToScreen undoes
+  /// this by dividing, up to that rounding.
+  /// </summary>
+  public static void ScreenToVirtual(ref int __width, ref int __height) {
+    float scale = VirtualScale;
+    __width = Mathf.RoundToInt(__width * scale);
+    __height = Mathf.RoundToInt(__height * scale);
+  }
+
+  /// <summary>
+  /// Only x and y are multiplied by VirtualScale, without rounding. z passes through unchanged.
   /// </summary>
   public static Vector3 ScreenToVirtual(Vector3 __pos) {
-    if (Application.isEditor) {
-      bool downScaleHiDPI = (PlayerPrefs.GetInt("PlayerInfo.downScaleHiDPI", 0) != 0 ? true : false);
-      if (!downScaleHiDPI) {
-        return __pos;
-      }
-      int downScaleAboveDPI = PlayerPrefs.GetInt("PlayerInfo.downScaleAboveDPI", 0);
-      if (downScaleHiDPI && DPI > downScaleAboveDPI) {
-        __pos.x *= 2.0f;
-        __pos.y *= 2.0f;
-      }
-    }
+    float scale = VirtualScale;
+    __pos.x *= scale;
+    __pos.y *= scale;
     return __pos;
   }
 
   /// <summary>
-  /// Returns the screen width after the same editor-only doubling that ScreenToVirtual applies, for
-  /// example 1024 becomes 2048.
+  /// Returns the screen width after the same editor-only scaling that ScreenToVirtual applies, for
+  /// example 1024 becomes 2048 at the default factor.
   /// </summary>
   public static int ScreenWidthToVirtual() {
     int width = Screen.width;
@@ -119,32 +124,19 @@
   }
 
   /// <summary>
-  /// This is the inverse of ScreenToVirtual under the same conditions, for example 2048 becomes
-  /// 1024.
+  /// This is the inverse of ScreenToVirtual under the same conditions, up to its rounding. For
+  /// example, 2048 becomes 1024 at the default factor.
   /// </summary>
   public static void VirtualToScreen(ref float __width, ref float __height) {
-    if (Application.isEditor) {
-      bool downScaleHiDPI = (PlayerPrefs.GetInt("PlayerInfo.downScaleHiDPI", 0) != 0 ? true : false);
-      int downScaleAboveDPI = PlayerPrefs.GetInt("PlayerInfo.downScaleAboveDPI", 0);
-      if (downScaleHiDPI && DPI > downScaleAboveDPI) {
-        __width = __width / 2;
-        __height = __height / 2;
-      }
-    }
+    float scale = VirtualScale;
+    __width = __width / scale;
+    __height = __height / scale;
   }
 
   public static Vector3 VirtualToScreen(Vector3 __pos) {
-    if (Application.isEditor) {
-      bool downScaleHiDPI = (PlayerPrefs.GetInt("PlayerInfo.downScaleHiDPI", 0) != 0 ? true : false);
-      if (!downScaleHiDPI) {
-        return __pos;
-      }
-      int downScaleAboveDPI = PlayerPrefs.GetInt("PlayerInfo.downScaleAboveDPI", 0);
-      if (downScaleHiDPI && DPI > downScaleAboveDPI) {
-        __pos.x /= 2.0f;
-        __pos.y /= 2.0f;
-      }
-    }
+    float scale = VirtualScale;
+    __pos.x /= scale;
+    __pos.y /= scale;
     return __pos;
   }
 }
